The truncated cone that Start builds is always open at both ends. Looking into it along its axis, or from behind either end, shows straight through the surface, so it cannot be used as a solid object or a closed beam volume. The other builder in the class makes closed ends, but it has fixed sizes and a different axis, so it is no substitute. I want to close the narrow end, the wide end, or both, each chosen on its own from the Inspector. Nested cones should also get caps at their own radii. Left unset, the mesh must stay exactly as it is now.

Today createCone builds, for each of the nbCone cones, two rings of numVertices points. The near ring sits at z = 0 with radius rayonHaut, and the far ring sits at z = length with the widened radius. With Start's call of 0.1 and 15 degrees, that is 0.1 and about 10.63. The triangle loop joins the two rings with quads and adds a closing quad between the last and first ring points. Nothing ever spans a ring itself, so both ends of every cone are holes. That is the gap. The capped builder, CreateCone, does have caps, but it is a separate fixed-size mesh along +Y and nothing calls it from Start.

The option is two public bools, closeNearEnd and closeFarEnd, placed next to mat so they show up in the Inspector. Both default to false. Two flags instead of one make sense for this shape. A beam-like cone often wants only its wide end closed, and the narrow end at radius 0.1 may be better left open. One flag would force both ends together.

I keep the side layout untouched and append the cap vertices after every side vertex. The side indices are computed from jj * numVertices and 2 * j * numVertices, and the public vertices, uvs and tris arrays are probably read by other code or inspected. Putting the caps at the end means every existing index and every existing triangle keeps its value and position. The one difference is that the arrays grow only when a flag is set. Interleaving the caps per cone would shift the second cone's ring indices and force a rewrite of the side loops, which I do not want to touch.

Each cone gets one cap block at sideVertices + j * capVerticesPerCone. Inside that block comes the near centre and its ring if the near end is closed, then the far centre and its ring if the far end is closed. The far block's base is shifted by numVertices + 1 only when the near cap exists. capVerticesPerCone is the sum of numVertices + 1 for each closed end, so one, both or neither flag all size the arrays exactly. The index array gains numVertices * 3 entries per closed end per cone, one fan triangle per ring point.

The cap rings get their own vertices rather than reusing the side ring points. This follows the comment on CreateCone: caps and sides need separate vertices so each gets its own UVs. The side rings already carry the circular UV mapping, cos * 0.5 + 0.5 and sin * 0.5 + 0.5. The cap rings use the same mapping with the centre at (0.5, 0.5), so a texture lands on each cap as a disc. Colours are white, like every other vertex here.

The cap vertices must be written inside the j loop, before radius and rayonHaut are reduced by deltaRadius and deltaRayon. Then each nested cone is capped at its own radii. If I built the caps in a second loop afterwards, every cap would use the already-shrunk radii and would not meet its cone.

Winding needs care. I check the side faces first. For the first side triangle (0, 1, 8), with a = (r, 0, 0), b = (r cos45, r sin45, 0) and c = (R, 0, L), the cross product of b − a and c − a has positive x and y and negative z. That is the outward direction of a cone widening toward +z, so the sides face outward under the convention that product follows. For a fan of centre, ring i and ring i + 1 lying in a z-plane, the same product has a positive z component, because the angle increases counter-clockwise. So the far cap at z = length, which must face +z, uses (centre, i, next). The near cap at z = 0, which must face −z, uses (centre, next, i). This keeps both caps consistent with the sides under one culling rule.

Here next is (i + 1) % numVertices, which closes the fan without a special last triangle. The side code handles its seam with an explicit closing quad, but a modulo is simpler when nothing else depends on the order. I place the cap triangles after all side triangles, starting where cnt ends, so tris keeps its current prefix.

Take numVertices 8 and nbCone 1, as the file's fields stand. With neither flag set, sideVertices is 16 and capVerticesPerCone is 0, so totalVertices is 16 and tris holds 48 entries. That is the same as today, and the debug line prints 16 as before. With both flags set, totalVertices is 16 + 18 = 34 and tris holds 96. The near centre is 16 with its ring at 17 to 24, and the far centre is 25 with its ring at 26 to 33. The first near triangle is (16, 18, 17) and the last is (16, 17, 24). The first far triangle is (25, 26, 27) and the last is (25, 33, 26).

With only closeFarEnd set, capVerticesPerCone is 9, so there are 25 vertices and 72 indices. farBase falls straight onto 16 because the near block is absent, and the far ring occupies 17 to 24. The ring radius is the widened one, about 10.63 with Start's arguments, at z = 80.

There are a few edge cases. With nbCone above 1 and caps on, the nested cones' caps all lie in the planes z = 0 and z = length. Their discs overlap, and inner cone caps will z-fight with outer ones. Nesting is already coplanar at the ends, so this is a property of the nested layout and not something the option should hide. I will mention it in a comment. createCone sets no normals, and I keep it that way: the caps behave under lighting exactly as the sides do now. Recomputing normals would change the existing side mesh, which the task rules out.

Callers that add the component and let Start run get the open mesh, unchanged, because both flags default to false. Nothing else in the class reads the arrays' lengths, so the growth only matters when someone opts in. The header comment says createCone makes an open-ended cone. With the flags that is only the default, so I reword it to mention the optional caps. I also update the sizing comment so its counts describe both cases.

A test should pin several things. With the defaults, vertices.Length is 16 and tris.Length is 48, and the first indices are still 0, 1, 8. With both flags, the lengths are 34 and 96. vertices[16] is the origin, vertices[25] is (0, 0, 80), and vertices[26] has magnitude in x and y equal to the far radius. tris[48..50] is 16, 18, 17, and tris[51..53] is 25, 26, 27. With only the far flag, the lengths are 25 and 72 and vertices[16] sits at z = 80. Every index in tris should stay below vertices.Length in all cases.

I considered reusing CreateCone's cap code, but its indices are tied to its own layout, with nbVerticesCap and a ring that starts one step past angle 0. Its axis is also Y. Writing the fan directly against createCone's ring order is shorter and easier to check against the side code next to it.

@@ -1,6 +1,7 @@
 /*
- * Builds cone meshes on this GameObject at runtime. Start calls createCone, which makes an
- * open-ended truncated cone along +Z from two rings of numVertices points, stores its arrays in
+ * Builds cone meshes on this GameObject at runtime. Start calls createCone, which makes a
+ * truncated cone along +Z from two rings of numVertices points, open at both ends unless
+ * closeNearEnd or closeFarEnd asks for a flat cap there, stores its arrays in
  * the public fields and adds a MeshFilter and MeshRenderer using mat. CreateCone builds a capped
  * cone along +Y with fixed sizes; its caps and sides use separate vertices so each gets its own
  * normals and UVs.
@@ -22,6 +23,16 @@
     int nbCone  = 1 ;
 
     public Material mat;
+
+    /// <summary>
+    /// When true, createCone closes the narrow end (z = 0) of each cone with a flat cap.
+    /// </summary>
+    public bool closeNearEnd = false;
+
+    /// <summary>
+    /// When true, createCone closes the wide end (z = length) of each cone with a flat cap.
+    /// </summary>
+    public bool closeFarEnd = false;
 	// Use this for initialization
 	void Start () {
 
@@ -266,15 +277,19 @@
         // 80 * 0.1317 + 0.1, about 10.63.
         float radius = length * Mathf.Tan (openingAngle * Mathf.Deg2Rad/ 2) + rayonHaut   ;
         Mesh mesh = new Mesh();
-        // With 8 vertices per ring and one cone this gives 16 vertices and 2 * 8 * 3 = 48 indices,
-        // that is 8 quads of two triangles each.
-        int totalVertices = (numVertices + numVertices) * nbCone;
+        // With 8 vertices per ring and one cone the sides use 16 vertices and 2 * 8 * 3 = 48
+        // indices, that is 8 quads of two triangles each. Each closed end adds a centre and a
+        // ring (9 vertices) and a fan of 8 triangles (24 indices) per cone, after the sides.
+        int sideVertices = (numVertices + numVertices) * nbCone;
+        int capVerticesPerCone = (closeNearEnd ? numVertices + 1 : 0) + (closeFarEnd ? numVertices + 1 : 0);
+        int capIndicesPerCone = ((closeNearEnd ? 1 : 0) + (closeFarEnd ? 1 : 0)) * numVertices * 3;
+        int totalVertices = sideVertices + capVerticesPerCone * nbCone;
         UnityEngine.Debug.Log(" nbCone : "+ nbCone+ "  nbvErtices : "+totalVertices);
         // cone troncaté 
         vertices = new Vector3[totalVertices];
         uvs = new Vector2[totalVertices];
         Color[] colors = new Color[totalVertices];
-        tris = new int[2 * numVertices * 3*nbCone];
+        tris = new int[2 * numVertices * 3*nbCone + capIndicesPerCone * nbCone];
         Angle = openingAngle;
 
         // Per-cone shrink steps for nested cones; both radii are reduced after each cone is built.
@@ -328,6 +343,49 @@
 
        
 
+            if (closeNearEnd || closeFarEnd)
+            {
+                // Cap vertices sit after every side vertex, one block per cone: the near centre
+                // and ring first, then the far centre and ring, each only if that end is closed.
+                // They are built here so each nested cone is capped at its own radii.
+                int nearBase = sideVertices + j * capVerticesPerCone;
+                int farBase = nearBase + (closeNearEnd ? numVertices + 1 : 0);
+
+                if (closeNearEnd)
+                {
+                    vertices[nearBase] = new Vector3(0, 0, 0);
+                    uvs[nearBase] = new Vector2(0.5f, 0.5f);
+                    colors[nearBase] = new Color(1, 1, 1, 1);
+                }
+                if (closeFarEnd)
+                {
+                    vertices[farBase] = new Vector3(0, 0, length);
+                    uvs[farBase] = new Vector2(0.5f, 0.5f);
+                    colors[farBase] = new Color(1, 1, 1, 1);
+                }
+
+                for (int i = 0; i < numVertices; i++)
+                {
+                    float angle = Mathf.PI * 2.0f * i / numVertices;
+                    float sin = Mathf.Sin(angle);
+                    float cos = Mathf.Cos(angle);
+                    Vector2 capUv = new Vector2(cos * 0.5f + 0.5f, sin * 0.5f + 0.5f);
+
+                    if (closeNearEnd)
+                    {
+                        vertices[nearBase + 1 + i] = new Vector3(rayonHaut * cos, rayonHaut * sin, 0);
+                        uvs[nearBase + 1 + i] = capUv;
+                        colors[nearBase + 1 + i] = new Color(1, 1, 1, 1);
+                    }
+                    if (closeFarEnd)
+                    {
+                        vertices[farBase + 1 + i] = new Vector3(radius * cos, radius * sin, length);
+                        uvs[farBase + 1 + i] = capUv;
+                        colors[farBase + 1 + i] = new Color(1, 1, 1, 1);
+                    }
+                }
+            }
+
             radius -= deltaRadius;
             rayonHaut -= deltaRayon;
         }
@@ -375,6 +433,42 @@
 
     
        
+        // Cap fans follow all side triangles. The near cap faces -Z (centre, next, current) and
+        // the far cap faces +Z (centre, current, next), matching the outward sides. With nested
+        // cones the caps of all cones share the planes z = 0 and z = length.
+        if (closeNearEnd || closeFarEnd)
+        {
+            for (int jj = 0; jj < nbCone; jj++)
+            {
+                int nearBase = sideVertices + jj * capVerticesPerCone;
+                int farBase = nearBase + (closeNearEnd ? numVertices + 1 : 0);
+
+                for (int i = 0; i < numVertices; i++)
+                {
+                    int next = (i + 1) % numVertices;
+
+                    if (closeNearEnd)
+                    {
+                        tris[cnt] = nearBase;
+                        cnt++;
+                        tris[cnt] = nearBase + 1 + next;
+                        cnt++;
+                        tris[cnt] = nearBase + 1 + i;
+                        cnt++;
+                    }
+                    if (closeFarEnd)
+                    {
+                        tris[cnt] = farBase;
+                        cnt++;
+                        tris[cnt] = farBase + 1 + i;
+                        cnt++;
+                        tris[cnt] = farBase + 1 + next;
+                        cnt++;
+                    }
+                }
+            }
+        }
+
         mesh.vertices = vertices;
         mesh.colors = colors;
         mesh.uv = uvs;
